The folder picker always opens at the default path, because a caller can give it a title but no folder to start from. A user who wants to adjust a folder chosen earlier has to walk down to it again each time. Callers should be able to call _GetPathFolder with a title and a starting folder, local or cloud, and have the dialog open inside that folder. Title-only calls must behave as they do now.

The folder picker hands _Launch only a title and DialogTypes.FolderDialog, so the path that _Launch passes on to _SetDefaultPath is always the empty one, and that selects the default path for _Tipo. The default-path control in the login screen works exactly this way: it asks for a folder, stores _Path in a text box and in the consumer's default path, and has no means of reopening the picker at the value it already holds.

Letting a path through to _Launch is not enough by itself, because _SetDefaultPath reads any non-empty path as a file. Its summary says so: a cloud path is split at the last backslash, and anything else goes through FileInfo. Given \OneDrive\Docs\Old, the present lines would start the dialog in od:\Docs with Old as the preselected file, one level too high. C:\Temp would likewise become C:\ with Temp as the file name. With the new branch the first input gives od:\Docs\Old, the second stays C:\Temp, and in both cases the list of preselected files stays empty.

A cheaper route is to append a backslash to the caller's folder and reuse the existing split. I decide against it because it goes wrong at the roots: \OneDrive\ converts to od:\ and, cut at its last backslash, leaves only od:, while FileInfo on C:\ has no parent directory to report. It would also preselect an empty file name. _Launch already knows the dialog type, so it can tell _SetDefaultPath that the path is a folder, and the value is then used whole. The default path is already assigned without any splitting, so an unsplit start folder is nothing new for the dialog.

I add the start folder as a second overload, not as an optional parameter, so that the one-argument signature survives for existing calls and for any interface that declares it. The title-only method forwards an empty string, which still meets the first condition in _SetDefaultPath before the folder branch is considered, so it ends at the same default path. Error handling moves with the launch into the new overload: the message through _RaiseException and DialogResult.None apply to both. If some callers work through an interface, it still has to be checked whether that should offer the overload too.

I do not test whether the start folder exists; what the dialog does with a folder that has since been deleted still has to be tried. A test should pin down the start folder and the empty file list for a nested cloud folder, a cloud root such as \OneDrive\, a local folder and a local root. It should also confirm that an empty path still yields the default, and that the file picker still separates \OneDrive\Docs\a.txt into od:\Docs and a.txt.

@@ -663,14 +663,25 @@
         }
 
         /// <summary>
-        /// Folder picker. Unlike _GetPathFile, exceptions are shown and logged via _RaiseException
-        /// and give DialogResult.None.
+        /// Folder picker that starts at the default path for _Tipo. Exceptions are handled as in
+        /// the overload that takes a start folder.
         /// </summary>
         public System.Windows.Forms.DialogResult _GetPathFolder(string tcTitle)
         {
+            return _GetPathFolder(tcTitle, string.Empty);
+        }
+
+        /// <summary>
+        /// Folder picker that starts inside tcPath, a full local path or a \O365\... or
+        /// \OneDrive\... path such as the one left in _Path; an empty tcPath starts at the default
+        /// path. Unlike _GetPathFile, exceptions are shown and logged via _RaiseException and give
+        /// DialogResult.None.
+        /// </summary>
+        public System.Windows.Forms.DialogResult _GetPathFolder(string tcTitle, string tcPath)
+        {
             try
             {
-                return _Launch(tcTitle, DialogTypes.FolderDialog);
+                return _Launch(tcTitle, DialogTypes.FolderDialog, tcPath: tcPath);
             }
             catch (Exception ex)
             {
@@ -743,7 +754,7 @@
             {
                 // Must run before LaunchFileDialog: through _Dialog it creates the launcher and
                 // sets its start folder and preselected file.
-                _SetDefaultPath(tcPath);
+                _SetDefaultPath(tcPath, toType == DialogTypes.FolderDialog);
                 loResult = (System.Windows.Forms.DialogResult)_Dialog.LaunchFileDialog(_AllowedDrives, tcType, toType, false, false, _GetCredentials(), false, tcTitle, false, false, true, true, true, true);
 
                 if (loResult == System.Windows.Forms.DialogResult.OK)
@@ -780,8 +791,10 @@
         /// \O365 or \OneDrive path is converted and split at its last backslash:
         /// \OneDrive\Docs\a.txt gives folder od:\Docs and file a.txt, while \OneDrive\Docs\ gives
         /// od:\Docs and an empty name. Anything else is read as a local path through FileInfo.
-        /// </summary>
-        private void _SetDefaultPath(string tcPath)
+        /// With tbFolder a given path is not split: all of it is the start folder and no file is
+        /// preselected, so \OneDrive\Docs gives od:\Docs.
+        /// </summary>
+        private void _SetDefaultPath(string tcPath, bool tbFolder)
         {
             try
             {
@@ -791,6 +804,12 @@
                 if (string.IsNullOrWhiteSpace(tcPath.Trim()))
                 {
                     lcPathTemp = _TransformPathOneDriveToDrive(_GetDefaultPath(_Tipo)).Trim();
+                }
+                else if (tbFolder)
+                {
+                    // The last segment is a folder too, so nothing is cut off; this also keeps
+                    // roots such as od:\ and C:\ whole.
+                    lcPathTemp = (_IsPath(tcPath) ? _TransformPathOneDriveToDrive(tcPath) : tcPath).Trim();
                 }
                 else if (_IsPath(tcPath))
                 {
